The From and To view models of the date range each carry their own copy of the same rule: in month-year mode a date moves to an edge of its month, otherwise it stays as it is. Each also works out today's date separately, and the two versions are written differently although they follow one pattern. Someone changing the rule has to find and compare both. State it once, so that each end says only what is particular to it. Both view models must keep their construction and produce the same dates as today.

FromDateTimeViewModel and ToDateTimeViewModel both derive directly from BaseDateTimeViewModel, and both override ChangeDateTime with the same shape. Each asks whether IsMonthYear is set, moves the date if it is, and returns it untouched if it is not. The only difference is the helper in the middle: GetStartOfMonth for From, GetEndOfMonth for To. The condition and the fallback are plain duplication.

GetTodayDateTime is duplicated too, but less obviously. Both versions start with GetLocalNowDate. From then hands the result to its own ChangeDateTime, while To writes the month test out again and sends the other case through ExtendsToEndDate. So the month-year decision stands three times across the two classes, and a reader has to work out whether the different spelling in To is deliberate. It is: outside month-year mode, To extends today's date, whereas its ChangeDateTime leaves a date alone.

That difference decides the shape of the solution. The tempting move is to lift From's version of GetTodayDateTime into a common parent and let it call ChangeDateTime for both ends. For To that would silently drop the extension whenever month-year mode is off. Putting the extension into To's ChangeDateTime instead would be wrong as well, because dates that are returned unchanged there today would start to be extended. The two methods share the month branch and differ in the other one, so the shared code has to keep them apart.

I therefore put an abstract class, RangeBoundDateTimeViewModel, between BaseDateTimeViewModel and the two ends. It owns ChangeDateTime and GetTodayDateTime, and asks the derived class two questions: where the end falls in a month, through ToMonthBoundary, and where it falls in a day, through ToDayBoundary. The first is abstract because neither edge of the month is a sensible default. The second returns the date as given unless overridden, which is exactly what From does with today's date now.

I considered pushing the rule up into BaseDateTimeViewModel itself. I would rather not: that class probably serves date fields that are not part of a range, and month edges are a concern of the two range ends only. A static helper taking a delegate would remove the repeated condition but leave two overrides in each class that merely forward to it. An intermediate class removes the overrides altogether, and what remains in From and To reads as a short statement of their differences.

Take 14 May 2024 as the local date. In month-year mode, From currently goes from GetTodayDateTime to ChangeDateTime and ends at GetStartOfMonth on 14 May. Afterwards it goes to ToMonthBoundary and ends at the same call with the same argument. With the mode off, From returns 14 May as it came from GetLocalNowDate; afterwards it passes through the default ToDayBoundary, which hands the same value back.

For To and the same date, month-year mode gives GetEndOfMonth on 14 May both before and after. With the mode off, the present code calls ExtendsToEndDate, which is nothing but ExtentsToDays; the new override of ToDayBoundary makes that call directly, once, on the same value. If 14 May is instead passed to To's ChangeDateTime with the mode off, it comes back untouched in both cases, because the shared method does not consult ToDayBoundary there.

The remaining user of ExtendsToEndDate is the branch for an entry into an empty To field. It becomes a call to ToDayBoundary, so the private static wrapper has no reason to stay. That branch does not look at IsMonthYear today, and I keep it that way: an empty To field extends the entered date in either mode, and a field that already holds a value still falls through to base.ChangeDate. The comment in that branch and the description at the top both mention the old method name, so they have to follow, and the description should also say where the shared rule now lives.

Compatibility is simple to keep. Both ends are built from a time zone manager and a messenger, and those constructor signatures stay as they are. Both types are still BaseDateTimeViewModel through the new parent. The new class has to be public, since a public class cannot derive from a less accessible one, but being abstract with a protected constructor it offers nothing to create directly. ChangeDateTime and GetTodayDateTime stay overridable for any further subclass.

Tests should pin the combinations that are easy to merge by mistake. For each end, today's date should be checked with month-year mode on and off, and the important case is To with the mode off, which must be extended. Next to it belongs To's ChangeDateTime with the mode off, which must return its argument unchanged. A pair for date entry, one with an empty To field and one with a filled one, would guard the remaining caller of the day rule. These methods are protected, so the tests would probably need a small derived class or have to go through the public surface.

@@ -2,9 +2,10 @@
  * Specialises the base date-time view model for the two ends of a range and links them through a
  * messenger. Whenever the From value changes, FromDateTimeViewModel sends a
  * DateTimeChangedMessage. ToDateTimeViewModel registers for that message in its constructor,
- * stores the date and revalidates itself, reporting an error when From is later than To. In
- * month-year mode From moves to GetStartOfMonth and To to GetEndOfMonth. A date entered into an
- * empty To field first goes through ExtendsToEndDate.
+ * stores the date and revalidates itself, reporting an error when From is later than To.
+ * RangeBoundDateTimeViewModel holds the rule both ends share: in month-year mode a date moves to
+ * the edge of its month, which is GetStartOfMonth for From and GetEndOfMonth for To. A date entered
+ * into an empty To field first goes through ToDayBoundary.
  */
 #nullable enable
 
@@ -25,7 +26,31 @@
         public DateTime? DateTime { get; }
     }
 
-    public class FromDateTimeViewModel : BaseDateTimeViewModel
+    /// <summary>
+    /// Rules shared by the two ends of a range. A derived class only states where its end falls
+    /// within a month and within a day.
+    /// </summary>
+    public abstract class RangeBoundDateTimeViewModel : BaseDateTimeViewModel
+    {
+        protected RangeBoundDateTimeViewModel(TimeZoneManager timeZoneManager) : base(timeZoneManager)
+        {
+        }
+
+        protected abstract DateTime ToMonthBoundary(DateTime dateTime);
+
+        protected virtual DateTime ToDayBoundary(DateTime dateTime) => dateTime;
+
+        // Outside month-year mode the date is kept as given; ToDayBoundary is not applied here.
+        protected override DateTime ChangeDateTime(DateTime dateTime) => this.IsMonthYear ? this.ToMonthBoundary(dateTime) : dateTime;
+
+        protected override DateTime GetTodayDateTime()
+        {
+            var todayDateTime = this.GetLocalNowDate();
+            return this.IsMonthYear ? this.ToMonthBoundary(todayDateTime) : this.ToDayBoundary(todayDateTime);
+        }
+    }
+
+    public class FromDateTimeViewModel : RangeBoundDateTimeViewModel
     {
         private readonly IMessenger messenger;
 
@@ -39,16 +64,10 @@
             this.messenger.Send(new DateTimeChangedMessage(dateTime));
         }
 
-        protected override DateTime ChangeDateTime(DateTime dateTime) => this.IsMonthYear ? dateTime.GetStartOfMonth() : dateTime;
-
-        protected override DateTime GetTodayDateTime()
-        {
-            var todayDateTime = this.GetLocalNowDate();
-            return this.ChangeDateTime(todayDateTime);
-        }
+        protected override DateTime ToMonthBoundary(DateTime dateTime) => dateTime.GetStartOfMonth();
     }
 
-    public class ToDateTimeViewModel : BaseDateTimeViewModel
+    public class ToDateTimeViewModel : RangeBoundDateTimeViewModel
     {
         /// <summary>
         /// Last From value received by message. It is null until one arrives, and then the
@@ -74,23 +93,17 @@
         {
             if (this.DateTime is null)
             {
-                // Only an entry into an empty To field goes through ExtendsToEndDate; later edits
+                // Only an entry into an empty To field goes through ToDayBoundary; later edits
                 // use the base behaviour.
-                return ExtendsToEndDate(dateTime);
+                return this.ToDayBoundary(dateTime);
             }
 
             return base.ChangeDate(dateTime);
         }
 
-        private static DateTime ExtendsToEndDate(DateTime dateTime) => dateTime.ExtentsToDays();
+        protected override DateTime ToMonthBoundary(DateTime dateTime) => dateTime.GetEndOfMonth();
 
-        protected override DateTime ChangeDateTime(DateTime dateTime) => this.IsMonthYear ? dateTime.GetEndOfMonth() : dateTime;
-
-        protected override DateTime GetTodayDateTime()
-        {
-            var todayDateTime = this.GetLocalNowDate();
-            return this.IsMonthYear ? todayDateTime.GetEndOfMonth() : ExtendsToEndDate(todayDateTime);
-        }
+        protected override DateTime ToDayBoundary(DateTime dateTime) => dateTime.ExtentsToDays();
 
         protected override IEnumerable<ValidationError>? ValidateProperty(string propertyName)
         {
